When a character gains several levels at once, the info bar fills a single time and the level text then jumps straight to the final level, so a large gain looks the same as a small one. The bar should fill once for each level gained, with the level number rising one step at a time, and a very large gain must not drag on. An update that arrives during the climb should continue from the level on screen and finish on the newest values. Initializing the bar during an animation must leave exactly the values given.

The level-up path in PlayIncreaseAnimation is taken when toLevel is greater than currentLevel. It assigns toLevel to currentLevel at once, tweens the experience bar from its current value to 1 in 0.2 seconds, and only in the completion callback writes the level text and starts the second tween for the progress inside the new level. The size of the gain plays no part in any of this. The existing comment says as much: a jump of several levels fills the bar once before the new level text appears.

An example makes the loss plain. Say the bar shows level 5 at 50% and the call is PlayIncreaseAnimation(8, 30, 120), with the maximum level higher than 8. Today the bar runs from 50% to 100%, the text goes from "Lv.5" directly to "Lv.8", the bar empties and then fills to 25%. Levels 6 and 7 are never seen. A gain of one level plays exactly the same motion, with only the final number differing.

What I want for that call is three fills: 50% to 100% and then "Lv.6", 0 to 100% and then "Lv.7", 0 to 100% and then "Lv.8", followed by the same closing fill to 25%. For a gain of one level this reduces to what happens now, which matters because that is probably the ordinary case and its look should not shift.

The root of the difficulty is that currentLevel jumps to the target before anything has moved on screen. If I kept that and added a separate counter for the level being displayed, two fields would describe almost the same thing and every branch would have to pick the right one. I prefer to let currentLevel mean the level on screen and advance it by one each time a fill completes. The target level then travels as an argument, and no new state is needed on the component.

That choice also settles what happens when a second call arrives during the climb. Today, with level 5 on screen, a call for level 6 sets currentLevel to 6 immediately. If another call for level 6 comes within the 0.2 seconds, it no longer counts as a level-up, and since the text is written only in the completion callback, stopping the fill probably leaves "Lv.5" standing. With currentLevel still at 5 until the fill completes, the second call is again a level-up. It stops the running fill, starts from the bar's present value and ends on "Lv.6" with the newer numbers.

The same reasoning covers the step to the maximum level. Because currentLevel is compared with maxLevel to choose the bar, raising it early lets a later call treat the activity bar as current while the experience fill is still running. The completion callback of that fill would then set the activity bar back to 0 and run it towards the older ratio. Once currentLevel reaches maxLevel only in the callback that also swaps the groups, the two can no longer disagree during the climb.

I considered a DOTween Sequence holding all the fills. It would work, but the pool is keyed by a progress bar's hash code, and here the last step may belong to the activity bar instead of the experience bar. The present code already chains by starting the next tween from OnComplete and registering it under the right key. Repeating that pattern keeps each running tween under the bar it writes to, so the existing Kill calls remain the way to stop it.

So the fill moves into its own method, PlayLevelUpFill, which starts itself again while currentLevel is below toLevel. When the target is reached, it hands over to PlayReachedLevelFill, which holds the two closing cases, one for the activity bar at the maximum level and one for the experience bar otherwise. Both keep their 0.2 seconds, their start from 0 and their text formatting. The finished fill's pool entry is still cleared before the next tween is registered.

Time needs a limit. At 0.2 seconds a level, a gain of twenty levels would hold the bar for four seconds before its closing fill. I take the smaller of 0.2 seconds and one second divided by the number of levels to climb. Three levels give 0.2 each, since a third of a second is larger. Five levels are the point where both agree. Ten levels give 0.1 each and twenty give 0.05, so the nominal climb never exceeds one second. The division is safe because the branch runs only when the difference is at least one.

A very large gain can go below the length of a frame per level. Each fill then probably takes about a frame, because the next tween is created only when the previous one completes, so the real climb may run somewhat past the second. I accept that; skipping levels to hit the limit exactly would bring back the jump I am trying to remove.

Initialize needs attention as well. It writes the name, level and bar values but stops nothing. Today a fill still running can overwrite the bar afterwards, and its callback then animates towards the old ratio. With a callback that increments currentLevel, this would become worse: initializing at level 6 during a climb would be followed by "Lv.7". Stopping the tweens of both bars at the very start of Initialize removes both problems. Kill is already called ahead of every first animation, when nothing need be registered under the key, so calling it on a fresh bar should be harmless.

Some behaviour I leave alone on purpose. The flash still plays once per call and is parented to the group active at that moment; flashing on each level would mean spawning effects from callbacks that may fire after the bar is disabled, when OnDisable has already cleaned up. The code also goes on assuming that nobody climbs past the maximum level, and the comment stating this stays beside the case it concerns.

Two things depend on code elsewhere. I take it that ActiveTweenPool's Kill stops a tween without completing it, since otherwise restarting a fill would trigger its callback; the current use suggests this, but it still has to be checked. I also rely on the progress bar returning the value last assigned to it, because each further fill reads its start from the bar after it is set to 0. The present code already reads its start value from the bar in the same way.

A play mode test should pin the order of level texts for a gain of three, "Lv.6", "Lv.7", "Lv.8", with 30 of 120 ending at "25%". It should check that a gain of one level still takes one fill, and that a climb ending at the maximum level shows the activity group only after the last fill. It should also repeat a call during a climb and expect the newest level and ratio at the end, and call Initialize during a climb and expect its values to be unchanged a second later.

@@ -4,8 +4,9 @@
  * looks up the child controls once, Initialize sets the starting values and picks the visible bar,
  * and PlayIncreaseAnimation tweens from the bar's current fill to the new ratio. Each fill tween
  * is registered in ActiveTweenPool under its progress bar's hash code, so a new call kills the
- * previous tween for that bar before adding its own. currentLevel and maxLevel, set in Initialize
- * and advanced by the animation, decide which branch a later call takes.
+ * previous tween for that bar before adding its own. A gain of several levels fills the bar once
+ * per level. currentLevel and maxLevel, set in Initialize, decide which branch a later call takes;
+ * currentLevel follows the level on screen and rises by one with each completed fill.
  */
 using ClientMV.CommonTools;
 using ClientMV.Localization;
@@ -47,10 +48,13 @@
         private GameObject flashGo;                             // 반짝임 이펙트
         /// <summary>
         /// Compared with maxLevel to choose between the experience bar and the activity bar;
-        /// PlayIncreaseAnimation advances it on a level-up.
+        /// always the level on screen, so a level-up advances it by one as each fill completes.
         /// </summary>
         private int currentLevel;
         private int maxLevel;
+
+        private const float LevelUpFillDuration = 0.2f;         // 레벨 하나를 채우는 기본 시간(초)
+        private const float LevelUpClimbMaxDuration = 1f;       // 여러 레벨 상승 시 전체 채우기 시간의 상한(초)
 
         #region 유니티 콜백들
         void Awake()
@@ -89,6 +93,11 @@
             int userLevel,
             int userExp, int maxExp, int maxLevel)
         {
+            // A tween left running would overwrite the values set below, and a level-up fill would
+            // also raise the level again when it completes.
+            ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
+            ActiveTweenPool.Instance.Kill(userActivityPointProgressBar.GetHashCode());
+
             userNameText.CheckDefaultFont().text = userName;
             userLevelText.CheckDefaultFont().text = "Lv." + userLevel.ToString();
             float percentage = (float)userExp / (float)maxExp;
@@ -132,7 +141,7 @@
 
         #region 내부 함수들
         /// <summary>
-        /// 경험치 바의 애니메이션 재생.
+        /// 경험치 바의 애니메이션 재생. 여러 레벨이 한 번에 오르면 레벨마다 한 번씩 바를 채운다.
         /// </summary>
         /// <param name="toLevel">갱신된 플레이어 레벨</param>
         /// <param name="toValue">갱신된 플레이어 경험치/활력</param>
@@ -168,90 +177,110 @@
             }
             else if (toLevel > currentLevel)
             {
-                // Updated before the tween starts, so the completion callback sees the new level
-                // and any call arriving during the fill is judged against it.
-                currentLevel = toLevel;
-
                 // 레벨 상승 연출
+                // currentLevel is not touched here, so a call arriving during the climb is judged
+                // against the level on screen and continues from it. Large gains shorten each fill.
+                int levelsToClimb = toLevel - currentLevel;
+                float fillDuration = Mathf.Min(LevelUpFillDuration, LevelUpClimbMaxDuration / levelsToClimb);
+                PlayLevelUpFill(toLevel, toValue, toMaxValue, fillDuration);
+            }
+            else
+            {
+                // 단순 경험치 상승
+                expGroup.SetActive(true);
+                activityPointGroup.SetActive(false);
+
                 ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
 
+                // The target ratio is not capped here, but the callback caps the bar value at 1.
                 float from = userExpProgressBar.Value;
-                // Fills the current bar to 100% in 0.2 seconds; a jump of several levels still
-                // fills it once before the new level text appears.
-                var expProgressTween = from.ToFloat(1f, 0.2f, f =>
+                var expProgressTween = from.ToFloat((float)toValue / toMaxValue, 0.4f, f =>
                 {
                     userExpProgressBar.Value = Mathf.Min(1f, f);
                     int fillRateFloor = (int)(f * 100);
                     userExpPercentageText.CheckDefaultFont().text = fillRateFloor.ToString() + "%";
-                }).OnComplete(() =>
-                {
-                    // Reaching the maximum level swaps the experience bar for the activity bar,
-                    // which then fills from 0 to the new ratio.
-                    if (currentLevel == maxLevel)
-                    {
-                        // 만렙을 넘어 만렙 이상으로 올라가는 상황은 발생하지 않는다고 전제하는 코드.
-                        userLevelText.CheckDefaultFont().text = "Lv." + currentLevel.ToString();
-
-                        // Drops the finished fill tween's entry under the experience bar key
-                        // before the follow-up tween is registered.
-                        ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
-                        expGroup.SetActive(false);
-                        activityPointGroup.SetActive(true);
-
-                        userActivityPointProgressBar.Value = 0f;
-                        var activityPointProgressTween = 0f.ToFloat((float)toValue / toMaxValue, 0.2f, f =>
-                        {
-                            userActivityPointProgressBar.Value = Mathf.Min(1f, f);
-                            float fillRateFloor = Mathf.Floor(f * 100);
-                            userActivityPointText.CheckDefaultFont().text = fillRateFloor.ToString() + "%";
-                        });
-
-                        ActiveTweenPool.Instance.Add(userActivityPointProgressBar.GetHashCode(), activityPointProgressTween);
-                    }
-                    else
-                    {
-                        userLevelText.CheckDefaultFont().text = "Lv." + currentLevel.ToString();
-
-                        ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
-
-                        // Empties the bar so the next level's progress fills from 0.
-                        userExpProgressBar.Value = 0f;
-                        var nextExpProgressTween = 0f.ToFloat((float)toValue / toMaxValue, 0.2f, f =>
-                        {
-                            userExpProgressBar.Value = Mathf.Min(1f, f);
-                            int fillRateFloor = (int)(f * 100);
-                            userExpPercentageText.CheckDefaultFont().text = fillRateFloor.ToString() + "%";
-                        });
-
-                        ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), nextExpProgressTween);
-                    }
                 });
 
                 ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), expProgressTween);
             }
+
+            // Runs once per call; in the level-up branch the groups switch only after the last fill,
+            // so the flash is parented to the group active at call time.
+            PlayFlashEffect();
+        }
+
+        /// <summary>
+        /// Fills the experience bar to 100%, raises the level on screen by one, and repeats until
+        /// toLevel is reached.
+        /// </summary>
+        /// <param name="fillDuration">레벨 하나를 채우는 시간(초)</param>
+        private void PlayLevelUpFill(int toLevel, int toValue, int toMaxValue, float fillDuration)
+        {
+            ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
+
+            float from = userExpProgressBar.Value;
+            var expProgressTween = from.ToFloat(1f, fillDuration, f =>
+            {
+                userExpProgressBar.Value = Mathf.Min(1f, f);
+                int fillRateFloor = (int)(f * 100);
+                userExpPercentageText.CheckDefaultFont().text = fillRateFloor.ToString() + "%";
+            }).OnComplete(() =>
+            {
+                currentLevel++;
+                userLevelText.CheckDefaultFont().text = "Lv." + currentLevel.ToString();
+
+                if (currentLevel < toLevel)
+                {
+                    // Empties the bar so the next level fills from 0.
+                    userExpProgressBar.Value = 0f;
+                    PlayLevelUpFill(toLevel, toValue, toMaxValue, fillDuration);
+                }
+                else
+                {
+                    PlayReachedLevelFill(toValue, toMaxValue);
+                }
+            });
+
+            ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), expProgressTween);
+        }
+
+        /// <summary>
+        /// Ends a level-up by filling from 0 to the new ratio. Reaching the maximum level swaps the
+        /// experience bar for the activity bar first.
+        /// </summary>
+        private void PlayReachedLevelFill(int toValue, int toMaxValue)
+        {
+            // Drops the finished fill tween's entry before the follow-up tween is registered.
+            ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
+
+            if (currentLevel == maxLevel)
+            {
+                // 만렙을 넘어 만렙 이상으로 올라가는 상황은 발생하지 않는다고 전제하는 코드.
+                expGroup.SetActive(false);
+                activityPointGroup.SetActive(true);
+
+                userActivityPointProgressBar.Value = 0f;
+                var activityPointProgressTween = 0f.ToFloat((float)toValue / toMaxValue, 0.2f, f =>
+                {
+                    userActivityPointProgressBar.Value = Mathf.Min(1f, f);
+                    float fillRateFloor = Mathf.Floor(f * 100);
+                    userActivityPointText.CheckDefaultFont().text = fillRateFloor.ToString() + "%";
+                });
+
+                ActiveTweenPool.Instance.Add(userActivityPointProgressBar.GetHashCode(), activityPointProgressTween);
+            }
             else
             {
-                // 단순 경험치 상승
-                expGroup.SetActive(true);
-                activityPointGroup.SetActive(false);
-
-                ActiveTweenPool.Instance.Kill(userExpProgressBar.GetHashCode());
-
-                // The target ratio is not capped here, but the callback caps the bar value at 1.
-                float from = userExpProgressBar.Value;
-                var expProgressTween = from.ToFloat((float)toValue / toMaxValue, 0.4f, f =>
+                userExpProgressBar.Value = 0f;
+                var nextExpProgressTween = 0f.ToFloat((float)toValue / toMaxValue, 0.2f, f =>
                 {
                     userExpProgressBar.Value = Mathf.Min(1f, f);
                     int fillRateFloor = (int)(f * 100);
                     userExpPercentageText.CheckDefaultFont().text = fillRateFloor.ToString() + "%";
                 });
 
-                ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), expProgressTween);
-            }
-
-            // Runs for every branch; in the level-up branch the groups switch only after the fill,
-            // so the flash is parented to the group active at call time.
-            PlayFlashEffect();
+                ActiveTweenPool.Instance.Add(userExpProgressBar.GetHashCode(), nextExpProgressTween);
+            }
         }
 
         /// <summary>
